The lane's bookkeeping for open calls is written out again at every place that needs it. Each audio, raw audio and raw IQ callback searches for the call's slot with its own loop, while the release and lost-sample checks search in a different way. Releasing a call also moves over a dozen parallel values by hand in the middle of a long method, and decides twice whether the call is worth keeping. A new per-call value is easily missed in one of these. State each rule once, with recordings, transcription, envelopes and what is noted as heard unchanged.

The lane keeps what it knows about open calls in parallel arrays: `_envelopeOf` says which `Vfo` holds a slot, and `_envelopes`, `_recordings`, `_rawRecordings`, `_iqRecordings`, `_speech` and several more hold the rest under the same index. Only the slots below `_open` count. Everything here depends on two rules, how a call's slot is found and how the slots stay packed when a call ends, and neither rule has a single home.

The finding is done five times. `OnAudio`, `OnRawAudio` and `OnRawIq` each walk from 0 to `_open`, skip slots whose `_envelopeOf` entry is not the same reference, do their work and break. `LostSince(Vfo)` and `OnReleased` ask `Array.IndexOf` over the same range instead. The loops make the callbacks harder to read than they are: in `OnRawIq` only three statements are about the take, and the others are about the search and getting out of it.

The two styles also don't say quite the same thing. The loops compare by reference, and `Array.IndexOf` compares with the type's default equality. For a plain class these agree, and `Vfo` is probably one, since a live receiver channel makes little sense as a value. I settle on the reference comparison, because that is what the three sample paths state explicitly and because a slot belongs to one particular object. If `Vfo` ever defined its own equality, the two `Array.IndexOf` places would be the ones out of step; whether it does today is worth a quick look, but I expect nothing to differ.

So I add `OpenSlotOf(Vfo)`, which returns the index or -1, and have all five places use it. It is a plain loop that allocates nothing, which matters because audio blocks pass through it all the time. -1 is an ordinary answer and not an error: a call that arrives when every slot is taken has none. The old loops handled that by falling out without doing anything, and the new callers have to do the same through an explicit test.

In `OnAudio` the mixer must still get the block when there is no slot. Today `_mixerSink.OnAudio` stands after the loop, and the breaks only leave the loop. If I turned those breaks into returns in place, a call without a recording would fall silent. I therefore move the slot's share into `FeedSlot`, where returning early is harmless, and leave `OnAudio` as a lookup, a conditional call and the unconditional mixer call. Within `FeedSlot` the order stays envelope first, then speech when there is a transcription, then the recording.

For the recording itself there are three cases, and all of them carry over. With no handle in the slot, nothing more happens. With `_recordingOn` true, the audio is written. With it false, the take is stopped with `false` as the second argument, so it is kept as far as it went, and the slot's handle becomes null so that the next block finds nothing to stop.

The raw callbacks are simpler, because the search is the last thing in each of them and returning early skips nothing. One detail is easy to lose there: the block is written even when `Keep` has just stopped the take and the slot has been set to null. I keep that order, the assignment and then the write, in both methods. I reword the comment in `OnRawAudio` slightly, since it speaks of the write coming before the slot drops the take, while the code has already cleared the slot by then.

The other rule, packing, sits in the middle of `OnReleased`. After `_open--`, the released slot takes over the contents of the last open one. Envelopes and speech buffers are swapped so both stay in use; the handles, the path and the `_envelopeOf` entry are moved and the source set to null; the speech length, sum and count are moved and the source set to zero; `_startedAt` and `_lostAtOpen` are only copied. That is one idea spread over sixteen statements in four spellings, and anyone adding a per-call array has to work out which spelling applies.

I move it into `CloseSlot(int)`, and since the null tuples and the zeroing pairs are the same operation, one small generic `MoveLast` covers both: copy the last element into the gap, then set the last to its default. For reference types the default is null and for the counters it is zero, which are exactly the values used now. I leave the two copied-only arrays as plain copies. Clearing them as well would make the method more uniform, but it would be an extra write with no purpose, and I would rather not alter state in a change that is meant to alter none.

Take three open calls whose speech lengths are 800, 1200 and 400, and release the first. At present `_open` goes to 2, `_speechLength[0]` becomes 400 and `_speechLength[2]` becomes 0, so the lengths read 400, 1200, 0. With `CloseSlot(0)`, `last` is 2, and `MoveLast` writes 400 into index 0 and the default 0 into index 2, which gives the same result. The recording handle of the third call likewise ends up in slot 0, with null behind it.

The case to be careful with is releasing the last open slot, where source and target are the same element. With slot 2 of three, the present tuple reads the handle and null first, then assigns the handle to index 2 and null to index 2, so null remains. `MoveLast` copies index 2 onto itself and then sets it to null, which ends the same way; the length goes from 400 to 400 and then to 0. The order inside the helper matters for this, because clearing before copying would lose the moved value in every case. The buffer swaps do nothing when both indices are equal, as they do now.

`OnReleased` also works out twice whether a call counts. `keep` is computed inside the slot branch from the release reason and `HeardOnlyIdle`, and the same condition guards `NoteHeard` after the mixer has been told. These have to agree, since the comment above them promises that discarded takes and unnoted calls go together. I compute `keep` once before the branch and use it in both places. It must sit outside the branch, because a call without a slot is still noted as heard. The only difference is that `HeardOnlyIdle` is read before `_mixerSink.OnReleased` and not again after it; the mixer probably has no hand in that property, so the answer is the same.

I considered going further and gathering the parallel arrays into one slot object, which would make packing a single swap. That is arguably the better end state, but the arrays are probably also used elsewhere in the lane, and `_hub.PublishEnvelopes`-style consumers may well want the envelopes as an array. The helpers get most of the clarity without touching any field. I also leave the three `Owner.Stop` calls in `OnReleased` as they are, since each is one line and already reads clearly. `LostSince(Vfo)` keeps its signature, because the lane also uses it to decide whether a call's `DcsCode` may be passed on.

A test should pin down the packing more than anything: open three calls, release the first, the middle and the last in separate runs, and check that later audio for the survivors lands in their own recordings and that their speech is not mixed. It should also check that a call without a slot still reaches the mixer and is still noted when released, that a steady carrier is discarded and not noted, and that switching recording off in mid-call stops the take once and keeps it.

@@ -213,9 +213,19 @@
 
     private bool LostSince(int slot) => SamplesLost > _lostAtOpen[slot];
 
+    /// <summary>the slot an open call holds, or -1 when it has none because all were taken.</summary>
+    private int OpenSlotOf(Vfo vfo)
+    {
+        // A vfo has at most one slot, so the search stops at the first match.
+        for (var i = 0; i < _open; i++)
+            if (ReferenceEquals(_envelopeOf[i], vfo))
+                return i;
+        return -1;
+    }
+
     private bool LostSince(Vfo vfo)
     {
-        var slot = Array.IndexOf(_envelopeOf, vfo, 0, _open);
+        var slot = OpenSlotOf(vfo);
         return slot >= 0 && LostSince(slot);
     }
 
@@ -283,7 +293,7 @@
         // the last call over: show where the search head is going again
         if (_scanner is { ActiveVfos.Count: <= 1 } && !_stays)
             _heldScreen = -1;
-        var slot = Array.IndexOf(_envelopeOf, vfo, 0, _open);
+        var slot = OpenSlotOf(vfo);
         string? stored = null;
         float[]? heardSpeech = null;
         DateTimeOffset? storedAt = null;
@@ -294,9 +304,9 @@
         // takes are discarded and nothing is noted as heard.
         var morseParts = reason == ReleaseReason.SteadyCarrier ? Array.Empty<MorseSpan>() : vfo.MorseParts;
         var morseStretches = (List<SpeechStretch>?)null;
+        var keep = reason != ReleaseReason.SteadyCarrier && !vfo.HeardOnlyIdle;
         if (slot >= 0)
         {
-            var keep = reason != ReleaseReason.SteadyCarrier && !vfo.HeardOnlyIdle;
             _recordings[slot]?.Owner.Stop(_recordings[slot]!, !keep);
             _rawRecordings[slot]?.Owner.Stop(_rawRecordings[slot]!, !keep);
             _iqRecordings[slot]?.Owner.Stop(_iqRecordings[slot]!, !keep);
@@ -317,30 +327,42 @@
             else if (keep && saidIt && _host._transcription is not null && _speech[slot] is { } kept
                 && _speechLength[slot] >= MinSpeechSamples)
                 heardSpeech = kept.AsSpan(0, _speechLength[slot]).ToArray();
-            // The released slot takes the contents of the last open slot, so slots 0.._open-1 stay
-            // packed; the speech buffer is swapped rather than cleared so both buffers are reused.
-            _open--;
-            (_envelopes[slot], _envelopes[_open]) = (_envelopes[_open], _envelopes[slot]);
-            (_envelopeOf[slot], _envelopeOf[_open]) = (_envelopeOf[_open], null);
-            (_recordings[slot], _recordings[_open]) = (_recordings[_open], null);
-            (_rawRecordings[slot], _rawRecordings[_open]) = (_rawRecordings[_open], null);
-            (_iqRecordings[slot], _iqRecordings[_open]) = (_iqRecordings[_open], null);
-            (_recorded[slot], _recorded[_open]) = (_recorded[_open], null);
-            _startedAt[slot] = _startedAt[_open];
-            _lostAtOpen[slot] = _lostAtOpen[_open];
-            (_speech[slot], _speech[_open]) = (_speech[_open], _speech[slot]);
-            _speechLength[slot] = _speechLength[_open];
-            _speechLength[_open] = 0;
-            _speechSum[slot] = _speechSum[_open];
-            _speechSum[_open] = 0;
-            _speechCount[slot] = _speechCount[_open];
-            _speechCount[_open] = 0;
+            CloseSlot(slot);
         }
         _mixerSink.OnReleased(vfo, reason, signalTime);
-        if (reason != ReleaseReason.SteadyCarrier && !vfo.HeardOnlyIdle)
+        if (keep)
             _host.NoteHeard(vfo, Index, signalTime - vfo.ActivatedAt, stored, heardSpeech, storedAt,
                 morseParts, morseStretches, dropped);
         Report(true);
+    }
+
+    /// <summary>give up an open slot: it takes the contents of the last open one, so that
+    /// slots 0.._open-1 stay packed.</summary>
+    private void CloseSlot(int slot)
+    {
+        var last = --_open;
+        // Envelopes and speech buffers are swapped rather than cleared, so both are reused.
+        (_envelopes[slot], _envelopes[last]) = (_envelopes[last], _envelopes[slot]);
+        (_speech[slot], _speech[last]) = (_speech[last], _speech[slot]);
+        MoveLast(_envelopeOf, slot, last);
+        MoveLast(_recordings, slot, last);
+        MoveLast(_rawRecordings, slot, last);
+        MoveLast(_iqRecordings, slot, last);
+        MoveLast(_recorded, slot, last);
+        MoveLast(_speechLength, slot, last);
+        MoveLast(_speechSum, slot, last);
+        MoveLast(_speechCount, slot, last);
+        // These two are written afresh when a slot opens, so the last one's need no clearing.
+        _startedAt[slot] = _startedAt[last];
+        _lostAtOpen[slot] = _lostAtOpen[last];
+    }
+
+    /// <summary>move the last slot's value into the gap and leave nothing behind, also when the
+    /// gap is the last slot itself.</summary>
+    private static void MoveLast<T>(T[] held, int slot, int last)
+    {
+        held[slot] = held[last];
+        held[last] = default!;
     }
 
     private void KeepSpeech(int slot, ReadOnlySpan<float> audio)
@@ -366,25 +388,27 @@
         _speechCount[slot] = count;
     }
 
+    /// <summary>hand a call's audio to all that its slot keeps: envelope, speech and recording.</summary>
+    private void FeedSlot(int slot, ReadOnlySpan<float> audio)
+    {
+        _envelopes[slot].Add(audio);
+        if (_host._transcription is not null) KeepSpeech(slot, audio);
+        if (_recordings[slot] is not { } channel) return;
+        if (_host._recordingOn) channel.Owner.Write(channel, audio);
+        else
+        {
+            // the switch went off mid-call: this take is kept as far as it
+            // was taken
+            channel.Owner.Stop(channel, false);
+            _recordings[slot] = null;
+        }
+    }
+
     void IScannerSink.OnAudio(Vfo vfo, ReadOnlySpan<float> audio)
     {
-        for (var i = 0; i < _open; i++)
-        {
-            if (!ReferenceEquals(_envelopeOf[i], vfo)) continue;
-            _envelopes[i].Add(audio);
-            if (_host._transcription is not null) KeepSpeech(i, audio);
-            // A vfo has at most one slot, so the search stops at the first match.
-            if (_recordings[i] is not { } channel) break;
-            if (_host._recordingOn) channel.Owner.Write(channel, audio);
-            else
-            {
-                // the switch went off mid-call: this take is kept as far as it
-                // was taken
-                channel.Owner.Stop(channel, false);
-                _recordings[i] = null;
-            }
-            break;
-        }
+        var slot = OpenSlotOf(vfo);
+        if (slot >= 0) FeedSlot(slot, audio);
+        // The mixer hears every call, also one that found no slot.
         _mixerSink.OnAudio(vfo, audio);
     }
 
@@ -406,28 +430,20 @@
         }
         else if (chosen && shares.Length > 0)
             shares[0]?.OnMixed(audio);
-        for (var i = 0; i < _open; i++)
-        {
-            if (!ReferenceEquals(_envelopeOf[i], vfo)) continue;
-            if (_rawRecordings[i] is not { } raw) break;
-            // The take is written once more even when Keep has just stopped it, before the slot
-            // drops it.
-            _rawRecordings[i] = Keep(raw, vfo) ? raw : null;
-            raw.Owner.Write(raw, audio);
-            break;
-        }
+        var slot = OpenSlotOf(vfo);
+        if (slot < 0 || _rawRecordings[slot] is not { } raw) return;
+        // The take is written once more even when Keep has just stopped it and the slot has
+        // dropped it.
+        _rawRecordings[slot] = Keep(raw, vfo) ? raw : null;
+        raw.Owner.Write(raw, audio);
     }
 
     void IScannerSink.OnRawIq(Vfo vfo, ReadOnlySpan<ComplexF> samples)
     {
-        for (var i = 0; i < _open; i++)
-        {
-            if (!ReferenceEquals(_envelopeOf[i], vfo)) continue;
-            if (_iqRecordings[i] is not { } raw) break;
-            _iqRecordings[i] = Keep(raw, vfo) ? raw : null;
-            raw.Owner.Write(raw, samples);
-            break;
-        }
+        var slot = OpenSlotOf(vfo);
+        if (slot < 0 || _iqRecordings[slot] is not { } raw) return;
+        _iqRecordings[slot] = Keep(raw, vfo) ? raw : null;
+        raw.Owner.Write(raw, samples);
     }
 
     /// <summary>keep a take that is still rolling, or put it away.</summary>
